Undo and redo of the first zone's background color each spell out the same rules for which parts of the label take the color. Keep those rules in one place so the two directions cannot drift apart, with behavior unchanged.

Redo and Undo have the same body. Each sets the first zone's BackColor if there is at least one zone, sets the first label design region's BackColor if there are fewer than two zones, and then calls RecreateLabelSurfaces. The only real difference is the color: _nextBackgroundColor in one, _prevBackgroundColor in the other. The zone-count rule is the delicate part, and it exists twice. Undo's comment merely says that it mirrors Redo, which nothing enforces. If someone adjusted the threshold in one method only, an undo would leave a zone or region in the wrong color.

I want a single private method that takes the color and does all three steps, with Redo and Undo each reduced to passing their stored color. Sharing only the two assignments and leaving the rebuild call in both methods would also work, but the rebuild is what makes either change show, so it belongs with them. A boolean direction flag would be worse: the shared code has no need to know whether it is undoing or redoing, only which color to apply. The comment explaining the zone counts stays beside the condition it describes, and the one about mirroring loses its purpose.

Take a previous color of white and a next color of red. With one zone, Redo today turns both Zones[0] and Regions[0] red, and Undo turns both white. With no zones, only Regions[0] changes; with two, only Zones[0] does. Under the shared method the same checks run in the same order with the same values, so every one of these results holds, and the surfaces are still rebuilt once per call.

Both public methods keep their signatures, so whatever drives the history should need no change. A test should pin zero, one and two zones, running Redo and then Undo and checking the zone and region colors after each. The two-zone case matters most, because there Regions[0] must keep whatever color it already has in both directions.

@@ -25,16 +25,21 @@
 
         public void Redo()
         {
+            this.ApplyBackgroundColor(this._nextBackgroundColor);
+        }
+
+        private void ApplyBackgroundColor(Color backgroundColor)
+        {
             if (this._editorSurface.PartInfo.Zones.Count > 0)
             {
-                this._editorSurface.PartInfo.Zones[0].BackColor = this._nextBackgroundColor;
+                this._editorSurface.PartInfo.Zones[0].BackColor = backgroundColor;
             }
 
             // With zero or one zone, the first region of the label design takes the color too.
             // With two or more zones, only zone 0 changes.
             if (this._editorSurface.PartInfo.Zones.Count < 2)
             {
-                this._editorSurface.LabelDesign.Regions[0].BackColor = this._nextBackgroundColor;
+                this._editorSurface.LabelDesign.Regions[0].BackColor = backgroundColor;
             }
 
             this._editorSurface.RecreateLabelSurfaces();
@@ -42,19 +47,7 @@
 
         public void Undo()
         {
-            if (this._editorSurface.PartInfo.Zones.Count > 0)
-            {
-                this._editorSurface.PartInfo.Zones[0].BackColor = this._prevBackgroundColor;
-            }
-
-            // Mirrors Redo, using the stored previous color.
-            if (this._editorSurface.PartInfo.Zones.Count < 2)
-            {
-                this._editorSurface.LabelDesign.Regions[0].BackColor = this._prevBackgroundColor;
-            }
-
-            this._editorSurface.RecreateLabelSurfaces();
-
+            this.ApplyBackgroundColor(this._prevBackgroundColor);
         }
     }
 }
